The loading tips on the first-launch screen always appear in the same fixed order, so every player sees the same sequence on every launch and the first entry only turns up after a full cycle. The tips should appear in a fresh random order each time the game screen is set up. The old fixed order should stay available as a simple setting in the editor.

Today `ShowGameSplashScreen` fills `LoadingTxt` with five hard-coded strings in one fixed order and then schedules `StartPreloader`. `UpdateLoadingText` runs on each fade-out. It advances `TxtCounter` before reading, and it wraps at `LoadingTxt.Count`. The rotation therefore always runs "STACKING THE CHIPS", "SHUFFLING THE CARDS", "CALLING FRIENDS OVER", "BEST TEEN PATTI... ON THE INTERNET", then "MIXING THE DRINKS". The first entry in the list is only reached on the fifth fade.

The list is built in exactly one place, so the simplest fix is to reorder it there, once, right after it is filled. I prefer that to picking a random index inside `UpdateLoadingText`. A random index can repeat the same tip back to back, and the wrap-around comment in that method would stop being true. A shuffle keeps the rotation logic untouched: the counter still walks positions 1, 2, 3, 4, 0. Only the strings at those positions change. For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`, because the int overload excludes its upper bound. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class without ambiguity and no new import is needed.

The task asks for the old order to stay available. I expose a public bool, `ShuffleLoadingTips`, which shows up in the inspector. Its default is true, because random order is the point of the task. A maintainer who wants the fixed order for screenshots or testing can untick it. When it is false, the list is left exactly as built and the behaviour matches today's. The field is only read in `ShowGameSplashScreen`. The returning-login path in `Start` goes straight to `ShowLoginOption` and hides the tip label, so that path is unaffected.

Edge cases: with one tip or none, the loop condition `i > 0` never holds and nothing is swapped. `ShowGameSplashScreen` is invoked once per screen, so the list is shuffled once and then stays stable while it cycles. Every tip still appears exactly once per cycle. A test should check three things. The shuffled list is a permutation of the five strings. With the setting off, the order is unchanged. Repeated `UpdateLoadingText` calls still visit each tip once before any repeats.

Here is an example. Today the first fade-out always shows "STACKING THE CHIPS" and the second "SHUFFLING THE CARDS". With shuffling on, suppose the list comes out as Calling, Best, Mixing, Stacking, Shuffling. Then the first fade-out shows "BEST TEEN PATTI... ON THE INTERNET" and the second "MIXING THE DRINKS". With the setting off, the output is identical to today's sequence.

@@ -12,6 +12,10 @@
 
 	List<string> LoadingTxt = new List<string>();
 	int TxtCounter=0;
+
+	// When set, the loading tips are put in a fresh random order every time the game screen is
+	// shown, instead of always cycling in the order they are added.
+	public bool ShuffleLoadingTips = true;
 
 	void Start ()
 	{
@@ -50,7 +54,25 @@
 		LoadingTxt.Add("Calling friends over");
 		LoadingTxt.Add("Best Teen Patti... on the internet");
 
+		if(ShuffleLoadingTips)
+		{
+			ShuffleLoadingText();
+		}
+
 		Invoke("StartPreloader", 0.2f);
+	}
+
+	void ShuffleLoadingText()
+	{
+		// Fisher-Yates shuffle, so every order of the tips is equally likely and each tip still
+		// appears once per cycle.
+		for(int i = LoadingTxt.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			string temp = LoadingTxt[i];
+			LoadingTxt[i] = LoadingTxt[j];
+			LoadingTxt[j] = temp;
+		}
 	}
 
 	public void StartTheGame()
